A slot that damages its occupant over time can mark the floor, but a slot that heals over time has no way to do so, so players get no floor cue that it is worth standing on. Let whoever creates a heal-over-time condition optionally choose a floor effect, shown while the condition is present. When it goes, the floor should show what another condition still displays there, or return to normal. Removing a damage or plain effect condition must not wipe the floor of a heal that remains. Heals created without an effect must behave and serialize as today.

HealOverTimeSlotCondition takes a source id, a condition id, a duration and a heal amount, and nothing about appearance. When it is added it queues an Add trigger and then SetSlotConditionProcessTurn. DamageOverTimeSlotCondition and SlotEffectCondition, by contrast, both deal in SetSlotEffectScript and a SlotFloorEffect. So the gap is in the heal condition itself: there is no value to carry and no execution that paints the floor.

One workaround is to place a SlotEffectCondition on the slot alongside the heal. I don't like it, because the caller then has two conditions with two ids and two durations to keep aligned, and the damage condition's removal ignores SlotEffectCondition: it looks only for other DamageOverTimeSlotCondition instances before setting the floor to Normal. Giving the heal its own optional effect keeps one condition responsible for its own look.

The option is a trailing constructor parameter that defaults to null, so any existing construction with four arguments still compiles and means what it means now. I prefer a nullable value to using SlotFloorEffect.Normal as the marker for no effect. Data saved before this option exists has no such value, and null is the safe reading of something absent, whereas a defaulted enum value could turn out to be something other than Normal. SlotFloorEffect is probably an enum, judging by how its Normal member is used, so the nullable form fits.

I name the new member FloorEffect, not SlotFloorEffect as in the neighbouring classes. A member called SlotFloorEffect whose type is the nullable form would hide the type name inside the class, and SlotFloorEffect.Normal would stop resolving there. For serialization I mark the field so that a null is left out. A heal without an effect therefore writes the same JSON as today, and only a heal that uses the option gains an extra key.

Clone matters more here than it first seems. The execution that places a condition on a slot stores SlotCondition.Clone(), not the instance it was given. If the copy dropped the effect, the floor would still be painted from the original on add, but the condition living on the slot would believe it has no effect and would never clean up. So Clone passes FloorEffect through along with Heal.

Removal is the harder half. The heal condition needs a removal hook that does nothing when no effect was chosen, which keeps plain heals silent on removal. With an effect, it looks at what else sits on the slot. A damage condition or a SlotEffectCondition supplies its own SlotFloorEffect, another heal supplies its FloorEffect if it has one, and otherwise the result is Normal. If several qualify, the last one visited wins. That is probably the most recently added, though the iteration order of ForeachSlotCondition still has to be checked. I repaint instead of leaving the floor alone because the heal may have painted last, and leaving it would show a healing floor on a slot that now only damages.

The other two removal hooks have to know about heals as well. Today a damage condition that leaves with no other damage condition present sets the floor to Normal, and SlotEffectCondition does the same when neither kind remains. Either would erase a heal's effect. I keep their existing tests for staying silent and change only the value they send, from a fixed Normal to the effect of a remaining heal, falling back to Normal. Simply counting the heal in hasSlotFloorEffect would be shorter, but for the damage condition that flag also suppresses the Remove trigger, and the damage really is gone, so the trigger must still go out.

Take a heal with condition id 7, duration 3 and heal 5. Adding it queues two executions at present, the trigger and SetSlotConditionProcessTurn with 0. Without an effect that stays exactly so. With an effect there are three, the floor script sitting between them, the same order the damage condition uses. Now suppose a damage condition with id 8 shares the slot and is removed. The present lines queue a Remove trigger and a floor script with Normal. The new ones queue the same trigger and a floor script carrying the effect of heal 7. If heal 7 has no effect, the script still carries Normal.

I leave one existing behaviour alone: a damage condition that goes while only a SlotEffectCondition remains still sets Normal. That is a separate question from heals, and changing it here would alter results for setups that do not use the new option.

Tests should pin the add list with and without an effect, an empty removal list for a plain heal, and removal of a heal with an effect when the slot holds nothing else, a damage condition, a SlotEffectCondition, and a second heal. They should also cover a damage condition and a SlotEffectCondition leaving while such a heal stays, including that the damage condition's Remove trigger is still queued. Finally, a clone must keep the effect, and the JSON of a plain heal must contain no new key.

@@ -242,9 +242,15 @@
             bool hasSlotFloorEffect = false;
             // Only other DamageOverTimeSlotCondition instances on the slot count, told apart by
             // ConditionId. While one remains, both the Remove trigger and the floor reset are left
-            // out.
+            // out. Otherwise the floor goes to the effect of a remaining heal, or to Normal.
+            SlotFloorEffect remainingFloorEffect = SlotFloorEffect.Normal;
             slot.ForeachSlotCondition(slotCondition =>
             {
+                if (slotCondition is HealOverTimeSlotCondition)
+                {
+                    remainingFloorEffect = ((HealOverTimeSlotCondition) slotCondition).FloorEffect ?? remainingFloorEffect;
+                }
+
                 if (slotCondition is DamageOverTimeSlotCondition && slotCondition.ConditionId != ConditionId)
                 {
                     hasSlotFloorEffect = true;
@@ -256,7 +262,7 @@
                 list.Add(ConditionFactory.CreateConditionTriggerExecution(
                     duel, SourceId, ConditionId, slotEnum, ConditionStatus.Remove));
                 list.Add(new SetSlotEffectScript(new List<SlotEnum>()
-                    { slotEnum }, SlotFloorEffect.Normal));
+                    { slotEnum }, remainingFloorEffect));
             }
 
             return list;
@@ -298,10 +304,18 @@
     {
         public readonly int Heal;
 
-        public HealOverTimeSlotCondition(int sourceId, int conditionId, int? duration, int heal)
+        /// <summary>
+        /// Shown on the slot floor while present; null leaves the floor alone and out of JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly SlotFloorEffect? FloorEffect;
+
+        public HealOverTimeSlotCondition(int sourceId, int conditionId, int? duration, int heal,
+            SlotFloorEffect? floorEffect = null)
             : base(sourceId, conditionId, duration)
         {
             Heal = heal;
+            FloorEffect = floorEffect;
         }
 
         public override List<IExecution> ProcessAddCondition(Duel duel, SlotEnum slotEnum)
@@ -310,6 +324,10 @@
 
             list.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceId,
                 ConditionId, slotEnum, ConditionStatus.Add));
+            if (FloorEffect != null)
+            {
+                list.Add(new SetSlotEffectScript(new List<SlotEnum> {slotEnum}, FloorEffect.Value));
+            }
             list.Add(new SetSlotConditionProcessTurn(slotEnum, ConditionId, ElapsedTurn));
 
             return list;
@@ -341,9 +359,41 @@
             return list;
         }
 
-        public override object Clone()
-        {
-            HealOverTimeSlotCondition condition = new HealOverTimeSlotCondition(SourceId, ConditionId, Duration, Heal);
+        public override List<IExecution> ProcessRemoveCondition(Duel duel, SlotEnum slotEnum)
+        {
+            List<IExecution> list = new List<IExecution>();
+
+            if (FloorEffect == null)
+            {
+                return list;
+            }
+
+            // Hands the floor to whatever another condition on the slot still shows, or to Normal.
+            Slot slot = duel.Battlefield.GetSlot(slotEnum);
+            SlotFloorEffect remainingFloorEffect = SlotFloorEffect.Normal;
+            slot.ForeachSlotCondition(slotCondition =>
+            {
+                if (slotCondition is DamageOverTimeSlotCondition)
+                {
+                    remainingFloorEffect = ((DamageOverTimeSlotCondition) slotCondition).SlotFloorEffect;
+                }
+                else if (slotCondition is SlotEffectCondition)
+                {
+                    remainingFloorEffect = ((SlotEffectCondition) slotCondition).SlotFloorEffect;
+                }
+                else if (slotCondition is HealOverTimeSlotCondition && slotCondition.ConditionId != ConditionId)
+                {
+                    remainingFloorEffect = ((HealOverTimeSlotCondition) slotCondition).FloorEffect ?? remainingFloorEffect;
+                }
+            });
+            list.Add(new SetSlotEffectScript(new List<SlotEnum> {slotEnum}, remainingFloorEffect));
+
+            return list;
+        }
+
+        public override object Clone()
+        {
+            HealOverTimeSlotCondition condition = new HealOverTimeSlotCondition(SourceId, ConditionId, Duration, Heal, FloorEffect);
             condition.ProcessTurn = ProcessTurn;
             condition.ElapsedTurn = ElapsedTurn;
             return condition;
@@ -673,9 +723,16 @@
             Slot slot = duel.Battlefield.GetSlot(slotEnum);
             bool hasSlotFloorEffect = false;
             // Both other SlotEffectCondition and other DamageOverTimeSlotCondition instances keep
-            // the floor effect. Only when neither remains is the floor reset to Normal.
+            // the floor effect. Only when neither remains does the floor go to the effect of a
+            // remaining heal, or to Normal.
+            SlotFloorEffect remainingFloorEffect = SlotFloorEffect.Normal;
             slot.ForeachSlotCondition(slotCondition =>
             {
+                if (slotCondition is HealOverTimeSlotCondition)
+                {
+                    remainingFloorEffect = ((HealOverTimeSlotCondition) slotCondition).FloorEffect ?? remainingFloorEffect;
+                }
+
                 if (slotCondition is DamageOverTimeSlotCondition && slotCondition.ConditionId != ConditionId)
                 {
                     hasSlotFloorEffect = true;
@@ -690,7 +747,7 @@
             if (!hasSlotFloorEffect)
             {
                 list.Add(new SetSlotEffectScript(new List<SlotEnum>()
-                    { slotEnum }, SlotFloorEffect.Normal));
+                    { slotEnum }, remainingFloorEffect));
             }
 
             return list;
